The unit checklist on the dashboard always starts with every unit unchecked. Stores that follow the same units every day must tick them by hand each time the app opens. Add an optional setting that chooses which units, or all of them, are checked at startup. Leave the current behaviour unchanged when the setting is absent.

In the Load handler, the `unidades` setting is split on commas and trimmed. Each part is added to `chbUnidades` with a plain `Items.Add(item)`, so every unit starts unchecked. Then `btnHoje.PerformClick()` runs. The Click handler probably uses the checked units to build its queries, so the first load always works from an empty selection until the user ticks boxes. There is no way to set a sensible starting selection per installation, even though everything else about the store (logo, goals panel) is already driven by app settings.

I want a new optional app setting, `unidadesPadrao`, in the same comma-separated format as `unidades`. A single `*` entry checks every unit. I read it as a local in the Load handler, the same way `demo` is read locally in the constructor. That leaves the form's settings fields as they are. I build a case-insensitive `HashSet<string>` from it and pass the check state through the `Add(object, bool)` overload of the checked-list item collection. Building the state into the add call is simpler than adding everything and then looping again over `SetItemChecked`. It also guarantees the state is in place before the button click, which the existing comment about ordering depends on. I update that comment so it mentions the preselection.

Edge cases: a missing setting becomes an empty string through `??`, so nothing is checked and behaviour is identical to today. Empty parts, such as from a trailing comma, are filtered out. That means an empty unit entry from `unidades` is never checked except by `*`. Names in `unidadesPadrao` that are not in `unidades` simply match nothing.

Examples: with `unidades` = "1, 2 ,3" and no `unidadesPadrao`, the items "1", "2", "3" start unchecked, both now and after the change. With `unidadesPadrao` = " 2 ", only "2" is checked. With "*", all three are checked. A test should pin down these three cases and confirm that a missing setting still leaves every item unchecked.

@@ -161,6 +161,18 @@
             diagram.EnableAxisYScrolling = true;
             diagram.EnableAxisYZooming = true;
 
+            // Optional setting with the units checked at startup, in the same comma-separated
+            // format as "unidades" and compared without regard to case. A "*" entry checks every
+            // unit; a missing or empty setting checks none.
+            string unidadesPadrao = ConfigurationManager.AppSettings["unidadesPadrao"];
+            HashSet<string> unidadesMarcadas = new HashSet<string>(
+                (unidadesPadrao ?? string.Empty)
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            bool marcarTodas = unidadesMarcadas.Contains("*");
+
             // The setting is split on commas and each part is trimmed. For example, "1, 2 ,3"
             // becomes "1", "2" and "3", and a trailing comma leaves an empty entry.
             List<string> itemsList = unidades
@@ -174,10 +186,10 @@
             {
                 // Adicionando os itens à CheckedListBoxEdit
                 
-                chbUnidades.Properties.Items.Add(item);
-            }
-            // The units are added before this click, so the button's Click handler can already see
-            // the full unit list.
+                chbUnidades.Properties.Items.Add(item, marcarTodas || unidadesMarcadas.Contains(item));
+            }
+            // The units are added, with their startup check state, before this click, so the
+            // button's Click handler can already see the full unit list and the preselection.
             btnHoje.Checked = true;
             btnHoje.Select();
             btnHoje.PerformClick();
